The skin-maker menu's script says the same things several times over, which makes it harder to read and easy to break when one copy is edited. OnEnable has two branches that do exactly the same thing. The saved-tab PlayerPrefs key is typed out more than once. The camera button repeats what UnlockCamRotation already does. Every status message restarts the coroutine by hand. The gallery name for an exported skin is built twice. I'd like this tidied into one clear form for each of these, with no change to how the menu behaves, what it saves, or the texts it shows.

The menu script does a handful of simple jobs, but several of them are written more than once. The clearest case is OnEnable. It branches on whether ActivePaintWorksMenuType is still -1, yet both branches make the same call: SelectPaintWorksType(PlayerPrefs.GetInt("PaintMenu_ActivePaintWorksMenuType")). The branch only suggests that the first enable and later enables differ. Only the comment differs. Anyone reading it will look for a difference that is not there.

Take a stored tab of 2 as an example. On the first enable ActivePaintWorksMenuType is -1, so the else branch runs and calls SelectPaintWorksType(2). On a later enable, with the field already at 2, the if branch runs and makes the same call, and SelectPaintWorksType's own guard turns it into a no-op. A single unconditional call gives both results: the -1 start value still guarantees the first call applies, and the equality check inside SelectPaintWorksType still makes repeats harmless. OnEnable can therefore be one call with a comment that explains exactly that.

The PlayerPrefs key "PaintMenu_ActivePaintWorksMenuType" appears in OnEnable and again in SelectPaintWorksType. If one copy were mistyped, the menu would quietly stop remembering its tab. I will move it into a private const string next to ActivePaintWorksMenuType and use it in both places. The string itself must stay character for character the same, because saved player data already uses that key. Renaming it would lose everyone's remembered tab.

Start has the most repetition. Every button gets onClick.AddListener(delegate { SomeMethod(); }). The anonymous delegate adds nothing, because every wrapped method takes no arguments and returns void, which matches UnityAction. Passing the method group directly, as in MirrorButton.onClick.AddListener(ToggleMirrorEffect), registers a listener that calls the same method on the same instance. Each registration shrinks from three lines to one, so the list of which button does what reads as a single block.

The camera rotation button deserves its own note. Its inline delegate calls MyPinchZoomCamScript.RotateCameraAroundFunct(MyGarageSceneCamera.CamRotDirecType.X_Pos, 0f). That is exactly the body of the public UnlockCamRotation method a little further down. Registering UnlockCamRotation leaves one definition of "start rotating around X_Pos from 0" instead of two that could drift apart. The field is still read at click time, as it was inside the delegate, so a camera assigned late still works.

The tab buttons are the exception and keep their delegate. Each listener has to capture its own NewIndex copy and pass it to SelectPaintWorksType, and a method group cannot carry that argument. I leave that loop exactly as it is, including the per-iteration local that avoids the shared-loop-variable trap.

Inside SelectPaintWorksType, the loop body has an if/else whose two arms do the same two things with different values: set the button colour and set the submenu's active state. The active arm also writes PlayerPrefs. I will compute a bool isActiveTab once. Then I set the colour with a ternary between EnabledColour and DisabledColour and pass the bool straight to SetActive. The PlayerPrefs write sits in an if on that bool. Both colour fields are Color32, so the ternary has type Color32 and converts to Color implicitly, just as the direct assignments did.

I considered moving the PlayerPrefs write out of the loop, which would be tidier still. But it would change behaviour for an out-of-range index. Today an index of, say, 7 with three buttons matches no i, so the key is never written and every tab shows as off. Writing after the loop would store 7. I keep the write inside the loop, guarded by the bool, so the existing comment about out-of-range indices stays true. The order per iteration also stays the same: colour, then SetActive, then the save.

Status messages are the next repetition. StartCoroutine(ShowProgressMsg(...)) appears four times: once in the import path and three times in the export callback. A small private helper that takes the text and starts the coroutine lets each call site say only what message it shows. I keep the coroutine itself and its doc comment. It still runs its own five-second timer per call, and an older coroutine can still hide a newer message when its timer ends. The helper only wraps the start, so that comment stays accurate. The showProgressMsgTxt field keeps its name, because scene wiring elsewhere sets it by that name.

In the export callback, the album name and the file name are each built inline from the same concatenation of "PaintWorks_", TankName, "_", Teamname and "_Skin". The comment above the call already says the same string is used for both, which is a sign it should be one variable. With TankName "Rhino" and Teamname "Blue", both arguments today are "PaintWorks_Rhino_Blue_Skin". With a local string built once in that else branch, both arguments are still "PaintWorks_Rhino_Blue_Skin".

The local is built inside the callback, not before ExportFile is called. That way TankName and Teamname are still read when the picker returns, as they are now. The only difference is that the two members are read once rather than twice. They are probably plain fields on the manager, so this has no visible effect. I will adjust the comment so it refers to the name built once.

The export branching itself stays as it is. A null path still shows "Transfer canceled!". The pixel check still compares width times height against maxSize*maxSize with a strict greater-than, so 1024x256, which gives 262144 and equals 512*512, is still saved, and only larger totals show "Image must be under 512x512 pixels". The import path still checks GalImgPaintWorks.imageToSave for null. When it is null, it still closes the panel before showing "You didn't pick an image!".

Nothing public changes. AssignValues, UnlockCamRotation and LockCamRotation keep their signatures, SkinMakerManager still calls AssignValues(this), and other scripts that hold a reference to this menu are unaffected. Every private method that now becomes a listener still exists and still has the same body, DeleteTexture still forwards to ResetAll, and the DevCount block in Start is untouched.

A test should check these things. Enabling the menu with a stored key of 2 shows tab 2 with the enabled colour and every other tab disabled. A second enable with the same stored value changes nothing. Clicking a tab writes its index under the same key. An out-of-range index writes nothing. Each button, including camera rotation, still triggers its single action once. The export callback still produces identical album and file names and the same three messages for cancel, oversize and success.

@@ -34,6 +34,11 @@
     /// </summary>
     private int ActivePaintWorksMenuType = -1;
 
+    /// <summary>
+    /// PlayerPrefs key under which the last opened tab index is kept between visits.
+    /// </summary>
+    private const string ActiveMenuTypePrefsKey = "PaintMenu_ActivePaintWorksMenuType";
+
     [Header("Mirrors Effect Items :")]
     [SerializeField] private Button MirrorButton;
     [SerializeField] private GameObject MirrorEffectObject;
@@ -61,15 +66,9 @@
 
     private void OnEnable()
     {
-        if (ActivePaintWorksMenuType != -1)
-        {
-            SelectPaintWorksType(PlayerPrefs.GetInt("PaintMenu_ActivePaintWorksMenuType"));
-        }
-        else
-        {
-            // The first time in this scene: the tab kept before, 0 when none was kept.
-            SelectPaintWorksType(PlayerPrefs.GetInt("PaintMenu_ActivePaintWorksMenuType"));
-        }
+        // Reopens the tab kept before, 0 when none was kept. On the first enable the -1 start
+        // value makes this apply; on later enables the same tab is a no-op inside the select.
+        SelectPaintWorksType(PlayerPrefs.GetInt(ActiveMenuTypePrefsKey));
     }
 
     private void OnDisable()
@@ -97,39 +96,23 @@
         }
 
         //mirrors effect
-        MirrorButton.onClick.AddListener(delegate {
-            ToggleMirrorEffect();
-        });
+        MirrorButton.onClick.AddListener(ToggleMirrorEffect);
 
         //camera rotation
-        MyCamRotationButt.onClick.AddListener(delegate {
-            MyPinchZoomCamScript.RotateCameraAroundFunct(MyGarageSceneCamera.CamRotDirecType.X_Pos, 0f);
-        });
+        MyCamRotationButt.onClick.AddListener(UnlockCamRotation);
 
         //texture saving
-        SaveTextureButton.onClick.AddListener(delegate {
-            SaveNewlyMadeSkin();
-        });
+        SaveTextureButton.onClick.AddListener(SaveNewlyMadeSkin);
 
         //texture import/export
-        openImpExpSkinMenuButton.onClick.AddListener(delegate {
-            OpenImpExpSkinMenu();
-        });             
-        closeImpExpSkinMenuButton.onClick.AddListener(delegate {
-            CloseImpExpSkinMenu();
-        });
-
-        importTextureButton.onClick.AddListener(delegate {
-            ImporAndApplyNewSkinFromPhone();
-        });             
-        exportTextureButton.onClick.AddListener(delegate {
-            ExportCurrSkinToPhone();
-        });
+        openImpExpSkinMenuButton.onClick.AddListener(OpenImpExpSkinMenu);
+        closeImpExpSkinMenuButton.onClick.AddListener(CloseImpExpSkinMenu);
+
+        importTextureButton.onClick.AddListener(ImporAndApplyNewSkinFromPhone);
+        exportTextureButton.onClick.AddListener(ExportCurrSkinToPhone);
 
         //delete whole skin
-        ClearTextureButton.onClick.AddListener(delegate {
-            DeleteTexture();
-        });
+        ClearTextureButton.onClick.AddListener(DeleteTexture);
     }
 
     private void SelectPaintWorksType(int NewPaintWorkstype)
@@ -144,18 +127,15 @@
             {
                 // An index outside the button range matches nothing, leaving every tab coloured
                 // off and every submenu hidden.
-                if (i == ActivePaintWorksMenuType)
+                bool isActiveTab = (i == ActivePaintWorksMenuType);
+
+                PaintWorksMenuButtons[i].image.color = isActiveTab ? EnabledColour : DisabledColour;
+                PaintWorksMenus[i].SetActive(isActiveTab);
+
+                if (isActiveTab)
                 {
-                    PaintWorksMenuButtons[i].image.color = EnabledColour;
-                    PaintWorksMenus[i].SetActive(true);
-
-                    PlayerPrefs.SetInt("PaintMenu_ActivePaintWorksMenuType", ActivePaintWorksMenuType);
+                    PlayerPrefs.SetInt(ActiveMenuTypePrefsKey, ActivePaintWorksMenuType);
                     PlayerPrefs.Save();
-                }
-                else
-                {
-                    PaintWorksMenuButtons[i].image.color = DisabledColour;
-                    PaintWorksMenus[i].SetActive(false);
                 }
             }
         }
@@ -208,7 +188,7 @@
         else
         {
             CloseImpExpSkinMenu();
-            StartCoroutine(ShowProgressMsg("You didn't pick an image!"));
+            ShowProgressMessage("You didn't pick an image!");
         }
     }
 
@@ -227,25 +207,35 @@
                 // equals 512*512 and is not greater, so it is saved.
                 if((imageProperties.width * imageProperties.height) > (maxSize*maxSize))
                 {
-                    StartCoroutine(ShowProgressMsg(("Image must be under " + maxSize + "x" + maxSize + " pixels")));
+                    ShowProgressMessage("Image must be under " + maxSize + "x" + maxSize + " pixels");
                 }
                 else
                 {
-                    // The same name string, built from TankName and Teamname, goes in as both the
+                    // The name is built once from TankName and Teamname and goes in as both the
                     // album and the file name.
-                    NativeGallery.SaveImageToGallery(path, ("PaintWorks_" + SkinMakerManagerScript.TankName + "_" + SkinMakerManagerScript.Teamname + "_Skin"), ("PaintWorks_" + SkinMakerManagerScript.TankName + "_" + SkinMakerManagerScript.Teamname + "_Skin"), null);
-
-                    StartCoroutine(ShowProgressMsg("Image copied to Photos!"));
+                    string skinName = "PaintWorks_" + SkinMakerManagerScript.TankName + "_" + SkinMakerManagerScript.Teamname + "_Skin";
+
+                    NativeGallery.SaveImageToGallery(path, skinName, skinName, null);
+
+                    ShowProgressMessage("Image copied to Photos!");
                 }
             }
             else
             {
-                StartCoroutine(ShowProgressMsg("Transfer canceled!"));
+                ShowProgressMessage("Transfer canceled!");
             }
         });
     }
 
     /// <summary>
+    /// Starts a ShowProgressMsg coroutine for the given status text.
+    /// </summary>
+    private void ShowProgressMessage(string progressText)
+    {
+        StartCoroutine(ShowProgressMsg(progressText));
+    }
+
+    /// <summary>
     /// Each call starts its own five-second timer; a newer message replaces the text, but an older
     /// coroutine still hides the label when its own timer ends.
     /// </summary>
